Planners can have all unassigned orders routed either for one date or with no date restriction at all. There is nothing in between: covering a span of days means starting each day by hand, keeping track of every job, and cleaning up if one of them fails to start.

We want callers to be able to route a first-to-last-day range, inclusive, as one job per day, with routing parameters chosen per day, and get back the keys of the jobs started. A reversed range should be rejected. If starting fails partway, jobs already started should be cancelled. Existing callers and implementers must be unaffected.

RouteAllUnassignedOrders takes one set of RoutingParameters and an optional ordersMatchingDate, and hands back a single nullable key. The documentation says a null date means no restriction, so the choice is one date or everything. Someone who wants Monday to Wednesday has to write the loop, collect the keys and decide what to do when Tuesday's start throws. That last part is easy to forget, and then Monday's job keeps running while the caller believes the whole request failed.

The obvious place for this would be another interface member, but RouteCreationService implements IRouteCreationService directly, so a new abstract member would stop it compiling. A default interface body would avoid that only on a recent language version and runtime, which I do not want to assume for a WPF client. Everything I need is already expressible through RouteAllUnassignedOrders and CancelRoutingJob, so an extension method beside the interface, RouteUnassignedOrdersByDay, does the job. Any implementation or test double gets it without change, and the signatures of the interface stay as they are.

I considered taking one RoutingParameters object for the whole range. I cannot be sure such an object is meaningful for more than one day; it may well hold settings that depend on the day being planned. Asking for a Func<DateTime, RoutingParameters> leaves that decision with the caller. Someone who wants identical settings returns the same instance each time, and someone who needs per-day settings builds them from the date passed in.

Take a first day of 4 March 2024 15:30 and a last day of 6 March 2024 08:00. With the present contract the closest single calls are one of the three dates, or null, which drops the date restriction entirely. The new method strips the times and calls RouteAllUnassignedOrders for 4, 5 and 6 March, each at midnight. If those calls return 101, null and 103, the result is a list holding 101 and 103. Without stripping the times, a plain comparison would stop before 6 March, because 15:30 on that day is later than 08:00.

Now suppose the calls for 4 and 5 March return 101 and 102 and the call for 6 March throws. The method cancels 101 and 102 and rethrows the same exception, so the caller sees the real cause and has no forgotten jobs. The same happens if the parameter callback throws, since it runs inside the same block. If a cancellation itself throws, that exception replaces the first one and the remaining keys are not cancelled; I accept this rather than swallow errors silently.

A null key is the one return value that needs interpreting. I read it as no job having been started, which is probably what the nullable type is for, and I write that down as the return documentation of RouteAllUnassignedOrders because the new method relies on it. It still has to be checked against the implementation. A reversed range is different: returning an empty list would look like there was nothing to route, so it raises an ArgumentException before any job starts. Equal days are valid and give one call.

The surrounding comments need to say how the pieces fit. CancelRoutingJob should state that its key is the one returned at the start, which matches how CreateRoutesViewModel cancels with its _jobEntityKey. That view model keeps a single key, so a screen adopting ranges will need to hold several. Whether the service and its polling cope well with several routing jobs at once also has to be confirmed before a screen offers this.

Tests can use a fake IRouteCreationService that records its calls. They should pin the midnight dates and their order for a range with times, a single-day range, the omission of null keys, and the reversed range starting nothing. The most valuable one makes the third start throw and checks that exactly the first two keys are cancelled and the original exception surfaces.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Service for automatically generating routes.
     /// </summary>
+    /// <remarks>
+    /// Each routing method starts at most one job. To route a range of
+    /// days, see <see cref="RouteCreationServiceExtensions"/>.
+    /// </remarks>
     public interface IRouteCreationService :
         IJobPollingService<RoutingJobInfo>
     {
@@ -16,7 +20,8 @@
         /// Cancels a running job.
         /// </summary>
         /// <param name="jobEntityKey">
-        /// The entity key of the job to cancel.
+        /// The entity key of the job to cancel, as returned by the
+        /// method that started it.
         /// </param>
         void CancelRoutingJob(long? jobEntityKey);
         void DismissRoutingJob(long? jobEntityKey);
@@ -51,7 +56,7 @@
 
         /// <summary>
         /// Creates routes based on the provided parameters to cover
-        /// all unassigned orders.
+        /// all unassigned orders in a single job.
         /// </summary>
         /// <param name="parameters">
         /// The routing parameters required for automatically generate routes.
@@ -60,8 +65,53 @@
         /// The date to restrict orders based on. 
         /// If null, no restriction is applied.
         /// </param>
+        /// <returns>
+        /// The entity key of the started job, or null if none was started.
+        /// </returns>
         long? RouteAllUnassignedOrders(
             RoutingParameters parameters,
             DateTime? ordersMatchingDate = null);
     }
+
+    /// <summary>
+    /// Routing operations that span several jobs.
+    /// </summary>
+    public static class RouteCreationServiceExtensions
+    {
+        /// <summary>
+        /// Routes all unassigned orders of each day from the first to the
+        /// last day, both inclusive, using one job per day. If starting a
+        /// job fails, the jobs already started are cancelled.
+        /// </summary>
+        /// <returns>
+        /// The entity keys of the started jobs, in day order.
+        /// </returns>
+        public static List<long> RouteUnassignedOrdersByDay(
+            this IRouteCreationService routeCreationService,
+            Func<DateTime, RoutingParameters> parametersForDay,
+            DateTime firstDay,
+            DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+
+            var startedJobs = new List<long>();
+            try
+            {
+                for (var day = firstDay.Date; day <= lastDay.Date; day = day.AddDays(1))
+                {
+                    var jobEntityKey = routeCreationService.RouteAllUnassignedOrders(parametersForDay(day), day);
+                    if (jobEntityKey.HasValue)
+                        startedJobs.Add(jobEntityKey.Value);
+                }
+            }
+            catch
+            {
+                foreach (var startedJob in startedJobs)
+                    routeCreationService.CancelRoutingJob(startedJob);
+                throw;
+            }
+            return startedJobs;
+        }
+    }
 }
